The chip detail card never shows a chip's extra property. Callers hand SetExtraPropertyModifyInfo a name and a value, but the card discards both and hides the extra title and row, so a chip with an extra property looks the same as one without.

The card should show the extra title and the given name and value, and hide the section again on HideExtraPropertyModifyInfo, however often one card is refilled. The extra section should also accept several properties at once, as the base section already does. Base property rows should keep looking as they do now.

SetExtraPropertyModifyInfo takes propertyName and propertyModifyValueStr and uses neither. Its whole body deactivates m_extraPropertyTitle and m_extraPropertyInfoObj. A method whose name promises to fill the extra section therefore does nearly the same thing as HideExtraPropertyModifyInfo, and no input can make the extra property appear through it.

I considered whether this might be a deliberate way of switching the section off. The callers argue against that. The chip set task calls the setter with a real property name and formatted value in one place, calls it with a string-table text and an empty value in another, and calls HideExtraPropertyModifyInfo separately. That code treats showing and hiding as different outcomes, so I take the setter as unfinished and give it the behaviour its signature describes.

A concrete input makes the gap plain. With the name "Shield" and the value "+5%", the present setter leaves the title inactive and the row inactive, and neither string reaches a text component. After the change, the title is active, the first extra row is active, and that row has received "Shield" through SetPropertyName and "+5%" through SetPropertyValue.

The call with an empty value needs its own decision. A row with a name and no value is a legitimate display, because the caller passes a text and string.Empty on purpose. I therefore do not treat an empty value as a reason to hide anything: the title and the row appear, and the value part of the row is simply blank. Only an empty list of names, or an explicit hide, turns the section off.

The smallest repair would be to call the two sub-controller setters and pass true to the two SetActive calls. That would cover one property, but the task also wants several, and the base section already has the logic for it: fill the rows that exist, hide the surplus ones, and clone more when there are too few names' worth of rows. Writing a second copy of that logic for the extra section would leave two versions to keep in step, so I move it into one private method, FillPropertyRows, which takes the list of rows to work on.

For this to work, the extra section needs a list of rows instead of the single m_extraPropertyModifyInfo reference. The list starts with the component from m_extraPropertyInfoObj, added in OnBindFiledsCompleted next to the two base rows. It then grows in the same way as m_basePropertyModifyInfoList: clones are appended and reused later, and none is ever destroyed. The field being replaced is private, so no other class depends on it.

The row position is the one part of the base logic that cannot be shared as it stands. The present loop places the clone for index i at sibling index i+1, which only makes sense for rows that begin near the top of their parent. For the extra section, the second row would get sibling index 2 and would probably land among the base rows, far from its own title. In FillPropertyRows each clone instead goes to the sibling index just after the last row already in its list.

For base rows the new rule should give the same positions as before. With four names and two bound rows, the present code puts the clones for i=2 and i=3 at sibling indexes 3 and 4. If BaseProperty2 sits at index 2, with something such as a title at index 0, the new rule gives 2+1 and then 3+1, which are the same 3 and 4. That the prefab is arranged this way is an inference from the i+1 arithmetic, so it is worth checking in the prefab. Relative placement also holds up when the base section grows later and pushes the extra rows down, because the index is read at the moment of cloning.

I keep the order of the two passes. Existing rows are filled first, and clones are made only afterwards. When there are more names than rows, the first pass has filled and activated every existing row, so the first row is active when it serves as the template, and the clone copies that state. This matters for the extra section, whose first row may have been hidden by an earlier call. It also makes the separate activation of each clone unnecessary. The template is always the first row of the list, so each list must hold at least one row, and binding guarantees that.

Hiding needs more care now that showing really works. HideExtraPropertyModifyInfo leaves the row to the sub-controller's HidePropertyInfo, which may use a mechanism other than deactivating the game object. If it does, a later SetActive(true) might not bring the row back. I therefore hide every extra row with SetActive(false), exactly the switch that FillPropertyRows reverses. A card that goes from a chip without an extra property to one with it then recovers fully, and clones from an earlier longer list are hidden along with the bound row. The trade-off is that a deactivated row probably gives up its space in a layout group, which HidePropertyInfo may not have done. The present setter already deactivates the same object, so the card has to cope with that today.

For the public surface I keep the two-string SetExtraPropertyModifyInfo exactly as callers use it, and add an overload that takes a name list and a value list, matching the parameters of SetBasePropertyModifyInfo. The two-string form wraps its arguments in one-element lists and calls the overload. This allocates two short lists per refill, which is acceptable for a card filled when the selection changes, and it means there is only one path that decides whether the title is visible.

The list overload keeps the contract of the base section: the value list must be at least as long as the name list, because both are indexed by the same i. I do not pad a short value list, since a missing value is a caller's mistake that should surface in both sections in the same way. With two names, the overload fills the bound row, clones a second one directly below it and shows the title. A following call with one name fills the first row and hides the second.

A test should pin down the transitions more than the single calls. Setting one extra property should leave the title and exactly one row active with the given strings. Hiding and then setting again should show the title and row once more. Setting two properties and then one should leave one active row out of two, and an empty name list should hide the title as well. For the base section, four names should yield four active rows in name order, and a following call with one name should leave only the first active.

Some comments have to follow the code. The summary on the base list says that SetBasePropertyModifyInfo appends clones, which now happens in the shared method. The header comment describes only base property rows and two collected rows, so it should mention the extra section too. The bound title and row objects keep their names and paths, so the prefab needs no change for this.

@@ -1,8 +1,8 @@
 /*
- * Drives one chip detail card: the item icon, name, type, rank and sub-rank images, the base
- * property rows, a suit section and a confirm button styled as either Exchange or Equip. A caller
- * fills the card through the Set methods after binding has finished. OnBindFiledsCompleted
- * collects the two property rows, finds the property sub-controllers and creates the item icon
+ * Drives one chip detail card: the item icon, name, type, rank and sub-rank images, the base and
+ * extra property rows, a suit section and a confirm button styled as either Exchange or Equip. A
+ * caller fills the card through the Set methods after binding has finished. OnBindFiledsCompleted
+ * collects the bound property rows, finds the suit sub-controller and creates the item icon
  * that those setters rely on. A click on the confirm button in either style raises
  * EventOnExchangeChipButtonClick, and Clear drops its subscribers. CreatPanelAnimtionProcess wraps
  * the card's Show/Close state change in a UIProcess for the caller to run.
@@ -60,9 +60,10 @@
         [AutoBind("./ChipInfo/PropertyInfo/ExtraProperty", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_extraPropertyInfoObj;
         /// <summary>
-        /// This is not auto-bound; it is read from m_extraPropertyInfoObj in OnBindFiledsCompleted.
-        /// </summary>
-        private PropertyModifyInfoItemUIController m_extraPropertyModifyInfo;
+        /// The rows of the extra section. It starts with the row on m_extraPropertyInfoObj, added in
+        /// OnBindFiledsCompleted, and FillPropertyRows appends clones when more rows are needed.
+        /// </summary>
+        private readonly List<PropertyModifyInfoItemUIController> m_extraPropertyModifyInfoList = new List<PropertyModifyInfoItemUIController>();
         
         [AutoBind("./ChipInfo/PropertyInfo/ExtraPropertyTitleText", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_extraPropertyTitle;
@@ -94,8 +95,8 @@
         private CommonItemIconUIController m_chipItemIconCtrl;
 
         /// <summary>
-        /// It starts with the two bound rows. SetBasePropertyModifyInfo appends clones and never
-        /// removes any, so the list holds as many rows as the longest name list shown so far.
+        /// It starts with the two bound rows. FillPropertyRows appends clones and never removes any,
+        /// so the list grows to the length of the longest name list shown so far.
         /// </summary>
         private readonly List<PropertyModifyInfoItemUIController> m_basePropertyModifyInfoList = new List<PropertyModifyInfoItemUIController>();
 
@@ -106,7 +107,7 @@
             // BaseProperty2 is index 1.
             m_basePropertyModifyInfoList.Add(m_basePropertyInfoObj1.GetComponent<PropertyModifyInfoItemUIController>());
             m_basePropertyModifyInfoList.Add(m_basePropertyInfoObj2.GetComponent<PropertyModifyInfoItemUIController>());
-            m_extraPropertyModifyInfo = m_extraPropertyInfoObj.GetComponent<PropertyModifyInfoItemUIController>();
+            m_extraPropertyModifyInfoList.Add(m_extraPropertyInfoObj.GetComponent<PropertyModifyInfoItemUIController>());
             m_suitPropertyModifyInfo = m_suitPropertyInfoCtrl.GetComponent<SuitPropertyModifyInfoItemUIController>();
             
             // The icon prefab is cloned from the controller's asset container.
@@ -176,12 +177,105 @@
 
         public void SetBasePropertyModifyInfo(List<string> propertyNameList, List<string> propertyModifyValueStrList)
         {
+            FillPropertyRows(m_basePropertyModifyInfoList, propertyNameList, propertyModifyValueStrList);
+        }
+
+        public void SetExtraPropertyModifyInfo(string propertyName, string propertyModifyValueStr)
+        {
+            // A single property is shown as a list of one. The value may be empty, in which case
+            // the row shows only the name.
+            SetExtraPropertyModifyInfo(new List<string> { propertyName }, new List<string> { propertyModifyValueStr });
+        }
+
+        /// <summary>
+        /// Shows one extra row per name. An empty name list hides the section, title included.
+        /// </summary>
+        public void SetExtraPropertyModifyInfo(List<string> propertyNameList, List<string> propertyModifyValueStrList)
+        {
+            m_extraPropertyTitle.SetActive(propertyNameList.Count > 0);
+            FillPropertyRows(m_extraPropertyModifyInfoList, propertyNameList, propertyModifyValueStrList);
+        }
+
+        public void HideExtraPropertyModifyInfo()
+        {
+            // The rows are hidden with SetActive, the same switch FillPropertyRows uses, so the
+            // next SetExtraPropertyModifyInfo can show them again.
+            m_extraPropertyTitle.SetActive(false);
+            for (int i = 0; i < m_extraPropertyModifyInfoList.Count; i++)
+            {
+                m_extraPropertyModifyInfoList[i].gameObject.SetActive(false);
+            }
+        }
+
+        public void SetSuitEffectExist(bool isExistSuitEffect)
+        {
+            // true selects the "HasSuit" state and false selects "NoSuit" on the suit section
+            // root.
+            m_suitEffectCtrl.SetToUIStateExtra(isExistSuitEffect ? "HasSuit" : "NoSuit");
+        }
+
+        public void SetSuitNameInfo(string suitName)
+        {
+            m_suitNameText.text = suitName;
+        }
+
+        public void SetSuitEquippedCount(int currEquippedCount, int maxEquippedCount)
+        {
+            // A count of zero switches to "NoEquip" and leaves m_chipNumText unchanged. A count of
+            // 2 of 4 selects "HasEquip" and writes "(2/4)", with the 2 wrapped in a rich-text
+            // color tag.
+            if (currEquippedCount != 0)
+            {
+                m_suitNameStateCtrl.SetToUIStateExtra("HasEquip");
+                m_chipNumText.text = string.Format("(<color=#85b040ff>{0}</color>/{1})", currEquippedCount.ToString(), maxEquippedCount.ToString());
+            }
+            else
+            {
+                m_suitNameStateCtrl.SetToUIStateExtra("NoEquip");
+            }
+        }
+
+        public void SetSuitPropertyModifyInfo(string propertyName, string propertyModifyValueStr, bool isActive)
+        {
+            m_suitPropertyModifyInfo.SetPropertyName(propertyName);
+            m_suitPropertyModifyInfo.SetPropertyValue(propertyModifyValueStr);
+            // isActive goes to SetItemState, which sets the suit row's active or inactive look.
+            m_suitPropertyModifyInfo.SetItemState(isActive);
+        }
+
+        public UIProcess CreatPanelAnimtionProcess(bool isShow, bool immediateComplete, bool allowToRefreshSameState,UIProcess.ProcessExecMode mode=UIProcess.ProcessExecMode.Parallel)
+        {
+            // isShow picks the "Show" or "Close" state on the root state controller.
+            // immediateComplete and allowToRefreshSameState are passed through unchanged, and the
+            // process runs Parallel unless a mode is given.
+            var parama = new UIPlayingEffectInfo(m_stateCtrl, isShow ? "Show" : "Close", immediateComplete, allowToRefreshSameState);
+            return
+                UIProcessFactory.CreateCommonUIStateEffectProcess(mode, parama);
+        }
+
+        
+        public override void Clear()
+        {
+            // Subscribers are cleared before base.Clear, so later clicks on this controller reach
+            // no earlier handler.
+            EventOnExchangeChipButtonClick = null;
+            base.Clear();
+        }
+
+        public event Action EventOnExchangeChipButtonClick;
+
+        /// <summary>
+        /// Shows one row per name, hides the surplus rows and clones new ones when there are too
+        /// few. rowList must hold at least one row, because its first row is the clone template.
+        /// </summary>
+        private void FillPropertyRows(List<PropertyModifyInfoItemUIController> rowList, List<string> propertyNameList, List<string> propertyModifyValueStrList)
+        {
             // The first pass walks the existing rows: row i shows entry i when it exists and is
-            // hidden otherwise. For example, one name fills row 0 and hides row 1. The value list
-            // is indexed the same way, so it must be at least as long as the name list.
-            for (int i = 0; i < m_basePropertyModifyInfoList.Count; i++)
-            {
-                var item = m_basePropertyModifyInfoList[i];
+            // hidden otherwise. The value list is indexed the same way, so it must be at least as
+            // long as the name list.
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                var item = rowList[i];
                 if (i < propertyNameList.Count)
                 {
                     item.SetPropertyName(propertyNameList[i]);
@@ -194,95 +288,21 @@
                 }
             }
 
-            // The second pass runs only when there are more names than rows. With four names and
-            // two rows, clones are made for i=2 and i=3 at sibling indexes 3 and 4, then added to
-            // the list so later calls reuse them.
-            for (int i = m_basePropertyModifyInfoList.Count; i < propertyNameList.Count; i++)
-            {
-                var infoItemGO = UnityEngine.Object.Instantiate(m_basePropertyInfoObj1);
-                infoItemGO.transform.SetParent(m_basePropertyInfoObj1.transform.parent, false);
-                infoItemGO.transform.SetSiblingIndex(i+1);
+            // The second pass runs only when there are more names than rows, so the first pass has
+            // already activated the template. Each clone goes directly below the last row of its
+            // own section and stays in the list for later calls.
+            for (int i = rowList.Count; i < propertyNameList.Count; i++)
+            {
+                var lastRowTrans = rowList[i - 1].transform;
+                var infoItemGO = UnityEngine.Object.Instantiate(rowList[0].gameObject);
+                infoItemGO.transform.SetParent(lastRowTrans.parent, false);
+                infoItemGO.transform.SetSiblingIndex(lastRowTrans.GetSiblingIndex() + 1);
                 var pmInfoCtrl = infoItemGO.GetComponent<PropertyModifyInfoItemUIController>();
-                // The clone copies BaseProperty1, which may be hidden by the first pass, so it is
-                // activated explicitly.
-                pmInfoCtrl.gameObject.SetActive(true);
                 pmInfoCtrl.SetPropertyName(propertyNameList[i]);
                 pmInfoCtrl.SetPropertyValue(propertyModifyValueStrList[i]);
-                m_basePropertyModifyInfoList.Add(pmInfoCtrl);
-                
-            }
-        }
-
-        public void SetExtraPropertyModifyInfo(string propertyName, string propertyModifyValueStr)
-        {
-            m_extraPropertyTitle.SetActive(false);
-            m_extraPropertyInfoObj.SetActive(false);
-        }
-
-        public void HideExtraPropertyModifyInfo()
-        {
-            // The title is hidden here, and the row's own hiding is left to the sub-controller's
-            // HidePropertyInfo.
-            m_extraPropertyTitle.SetActive(false);
-            m_extraPropertyModifyInfo.HidePropertyInfo();
-        }
-
-        public void SetSuitEffectExist(bool isExistSuitEffect)
-        {
-            // true selects the "HasSuit" state and false selects "NoSuit" on the suit section
-            // root.
-            m_suitEffectCtrl.SetToUIStateExtra(isExistSuitEffect ? "HasSuit" : "NoSuit");
-        }
-
-        public void SetSuitNameInfo(string suitName)
-        {
-            m_suitNameText.text = suitName;
-        }
-
-        public void SetSuitEquippedCount(int currEquippedCount, int maxEquippedCount)
-        {
-            // A count of zero switches to "NoEquip" and leaves m_chipNumText unchanged. A count of
-            // 2 of 4 selects "HasEquip" and writes "(2/4)", with the 2 wrapped in a rich-text
-            // color tag.
-            if (currEquippedCount != 0)
-            {
-                m_suitNameStateCtrl.SetToUIStateExtra("HasEquip");
-                m_chipNumText.text = string.Format("(<color=#85b040ff>{0}</color>/{1})", currEquippedCount.ToString(), maxEquippedCount.ToString());
-            }
-            else
-            {
-                m_suitNameStateCtrl.SetToUIStateExtra("NoEquip");
-            }
-        }
-
-        public void SetSuitPropertyModifyInfo(string propertyName, string propertyModifyValueStr, bool isActive)
-        {
-            m_suitPropertyModifyInfo.SetPropertyName(propertyName);
-            m_suitPropertyModifyInfo.SetPropertyValue(propertyModifyValueStr);
-            // isActive goes to SetItemState, which sets the suit row's active or inactive look.
-            m_suitPropertyModifyInfo.SetItemState(isActive);
-        }
-
-        public UIProcess CreatPanelAnimtionProcess(bool isShow, bool immediateComplete, bool allowToRefreshSameState,UIProcess.ProcessExecMode mode=UIProcess.ProcessExecMode.Parallel)
-        {
-            // isShow picks the "Show" or "Close" state on the root state controller.
-            // immediateComplete and allowToRefreshSameState are passed through unchanged, and the
-            // process runs Parallel unless a mode is given.
-            var parama = new UIPlayingEffectInfo(m_stateCtrl, isShow ? "Show" : "Close", immediateComplete, allowToRefreshSameState);
-            return
-                UIProcessFactory.CreateCommonUIStateEffectProcess(mode, parama);
-        }
-
-        
-        public override void Clear()
-        {
-            // Subscribers are cleared before base.Clear, so later clicks on this controller reach
-            // no earlier handler.
-            EventOnExchangeChipButtonClick = null;
-            base.Clear();
-        }
-
-        public event Action EventOnExchangeChipButtonClick;
+                rowList.Add(pmInfoCtrl);
+            }
+        }
 
         private void OnExchangeChipButtonClick(UIControllerBase ctrl)
         {
